Adding rewards that wait to be brought home only works one item at a time. Each call reads the whole waiting list from the DB, deserializes it, appends one entry and writes it all back. Bundles, gacha prizes and competition payouts that grant several items, or the same egg twice, pay that cost once per item. If the game stops partway through, a purchase can also be stored only in part. Callers should be able to store several rewards, or several copies of one reward, in a single save. Existing single-item calls must keep working unchanged.

Today the waiting rewards live under one DB key as a serialized list. `getBringHomeRewards` reads that string and deserializes it, falling back to an empty list when nothing is stored. `AddItemToSavedBringHomeRewards(SaveData_DrawnObject)` reads the list, appends one item and calls `SetString` with the whole list serialized again. The string overload only wraps a prefab name in a `SaveData_DrawnObject` and forwards to it. Every reward therefore costs a full read, deserialize, serialize and write.

Several parts of the program call this in loops. Billing walks a bundle's items by index and adds each `BundleItemID` separately. The timed bundle modal adds each key of a collection. Competition payouts add the same "Egg_Fire" prefab twice in a row. For a bundle of three items with one reward already waiting, the present code writes a list of two entries, then three, then four. It deserializes the growing list three times and passes the whole list to `SetString` three times. If the app is killed after the first write, the DB holds only part of what was paid for, even though the purchase itself already went through.

What is missing is a way to hand over a group of rewards as one unit. I want a batch entry point taking `IEnumerable<SaveData_DrawnObject>` and a matching one taking `IEnumerable<string>` of prefab names. I also want an overload that takes a prefab name and a count, since granting "two of the same egg" is a common shape. The batch method reads the list once, appends everything with `AddRange` and writes once. In the three-item example that is one read and one write, and the stored list goes straight from one entry to four. No intermediate state exists that a crash could leave behind.

The code suggests another route: leave the single-item method as it is and have callers collect their items and call it in a loop. That is exactly today's behaviour, so it helps nothing. A second option is an in-memory buffer that is flushed later. But this class holds no state beyond the DB key, and deferring writes would change when rewards become durable. That matters for purchases. Doing the whole group in one `SetString` call keeps the present durability, because each call still writes immediately. It only removes the repeated writes in between.

The existing single-item methods stay, with their names and signatures, because many callers use them. The `SaveData_DrawnObject` overload becomes a one-element batch by passing `new[] { i_item }`. That changes nothing observable: it still reads, appends one entry and writes. A null item still goes into the list as before, because `AddRange` does not filter. The string overload is left untouched and keeps forwarding a freshly built `SaveData_DrawnObject`.

Overload resolution needs a check. The single-item string overload takes `string`, and the batch takes `IEnumerable<string>`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a plain prefab argument still binds to the single-item method. The new count overload takes `(string, int)`, so it does not collide with any one-argument call. The SaveData batch takes `IEnumerable<SaveData_DrawnObject>`, which an array of `SaveData_DrawnObject` converts to without clashing with the string batch.

I also want the serialization of the list written in one place. A small private `setBringHomeRewards` will do the `SetString` with `JsonConvert.SerializeObject`. The batch add, `SaveBringHomeItems` and `BringHomeRewards` then all go through it. The stored format does not change: it is still the same key and the same JSON list of `SaveData_DrawnObject`, and the third `SetString` argument stays `true`. Saved games and `Load_GetBringHomeItems` read exactly what they read today. The benefit is that the new path cannot drift from the existing writers.

There are a few edge cases. An empty batch, or the count overload with zero or a negative count, adds nothing. In that case I skip the write entirely by comparing the list's count before and after `AddRange`. This differs from the single-item path only in a case that path cannot reach, since it always adds exactly one entry. For the count I use a plain loop instead of a LINQ repeat, so a negative count simply yields an empty list instead of throwing, and no new import is needed. Order is preserved: items go onto the end in the order the enumerable yields them, just as repeated single calls would.

Here is a concrete example. Suppose two rewards are already waiting and a caller asks for "Egg_Fire" with a count of 2. Today a caller would call the string method twice, with two reads and two writes, ending at four entries. With the count overload, one read returns two entries, two "Egg_Fire" entries are appended, and one write stores four entries with the eggs last. The competition test already checks exactly this shape: the entries after the previously waiting ones are `{ "Egg_Fire", "Egg_Fire" }` and the total is `waiting + 2`. So the new path meets the same expectation.

`BringHomeRewards` and `SaveBringHomeItems` keep their logic. `BringHomeRewards` still returns early on an empty list, still removes placed rewards, and still saves player data before storing what remains. Only its final write goes through the helper. `SaveBringHomeItems` still writes `data.m_drawnObjectsData` only when `data` is not null. The class summary and the doc comments on those methods stay accurate.

A test should pin down that the batch with three prefabs appends all three, in order, after whatever was already waiting. It should check that the count overload with 2 appends two identical entries, and that with 0 it leaves the stored list unchanged. It should also check that the single-item overloads still append exactly one entry each. Migrating Billing and the bundle modal to the batch call is a natural follow-up, but it belongs in those files.

@@ -19,16 +19,62 @@
 		return saved == null ? new List<SaveData_DrawnObject>() : JsonConvert.DeserializeObject<List<SaveData_DrawnObject>>(saved);
 	}
 
+	private static void setBringHomeRewards(List<SaveData_DrawnObject> i_rewards)
+	{
+		GGServices.GetDB().SetString(k_dbKeyBringHome, JsonConvert.SerializeObject(i_rewards), true);
+	}
+
 	public static void AddItemToSavedBringHomeRewards(string i_prefab)
 	{
 		AddItemToSavedBringHomeRewards(new SaveData_DrawnObject { prefab = i_prefab });
 	}
 
+	/// <summary>
+	/// Adds i_count copies of one reward to those waiting to be brought home in a single save; a
+	/// count of zero or less adds none.
+	/// </summary>
+	public static void AddItemToSavedBringHomeRewards(string i_prefab, int i_count)
+	{
+		List<string> prefabs = new List<string>();
+		for (int i = 0; i < i_count; i++)
+		{
+			prefabs.Add(i_prefab);
+		}
+		AddItemsToSavedBringHomeRewards(prefabs);
+	}
+
 	public static void AddItemToSavedBringHomeRewards(SaveData_DrawnObject i_item)
 	{
+		AddItemsToSavedBringHomeRewards(new[] { i_item });
+	}
+
+	/// <summary>
+	/// Adds several rewards, by prefab, to those waiting to be brought home in a single save, in the
+	/// order given.
+	/// </summary>
+	public static void AddItemsToSavedBringHomeRewards(IEnumerable<string> i_prefabs)
+	{
+		List<SaveData_DrawnObject> items = new List<SaveData_DrawnObject>();
+		foreach (string prefab in i_prefabs)
+		{
+			items.Add(new SaveData_DrawnObject { prefab = prefab });
+		}
+		AddItemsToSavedBringHomeRewards(items);
+	}
+
+	/// <summary>
+	/// Adds several rewards to those waiting to be brought home in a single save, so they are stored
+	/// together or not at all; nothing is written when none are given.
+	/// </summary>
+	public static void AddItemsToSavedBringHomeRewards(IEnumerable<SaveData_DrawnObject> i_items)
+	{
 		List<SaveData_DrawnObject> rewards = getBringHomeRewards();
-		rewards.Add(i_item);
-		GGServices.GetDB().SetString(k_dbKeyBringHome, JsonConvert.SerializeObject(rewards), true);
+		int waiting = rewards.Count;
+		rewards.AddRange(i_items);
+		if (rewards.Count > waiting)
+		{
+			setBringHomeRewards(rewards);
+		}
 	}
 
 	/// <summary>
@@ -39,7 +85,7 @@
 		SaveData_BringHome data = Component_NGUI_LevelRewards.GetSaveDataObject();
 		if (data != null)
 		{
-			GGServices.GetDB().SetString(k_dbKeyBringHome, JsonConvert.SerializeObject(data.m_drawnObjectsData), true);
+			setBringHomeRewards(data.m_drawnObjectsData);
 		}
 	}
 
@@ -65,7 +111,7 @@
 		}
 		rewards.RemoveAll(reward => DrawnObject.LoadFromSave_Entity(reward) != null);
 		GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
-		GGServices.GetDB().SetString(k_dbKeyBringHome, JsonConvert.SerializeObject(rewards), true);
+		setBringHomeRewards(rewards);
 	}
 
 	/// <summary>
